When a DTM reports that a parameter upload, a parameter download or an invoked function has ended, the container only logs whether it succeeded. Code that uses the container cannot tell a failed upload from a good one, or learn that an invoked function is done, without reading the trace.

Subscribers of the container should be notified, on the main form's thread, each time one of these three ends. They should learn which kind of work it was, its invoke id, the node's name, the proxy for uploads and downloads, and whether it succeeded. Existing logging, exceptions and proxy handling stay unchanged.

Three callbacks in this part of the container tell it that work started earlier under an invoke id has ended: OnInvokedFunctionFinished, OnUploadFinished and OnDownloadFinished. Each receives a success flag from the DTM, and in each of them that flag goes no further than the trace. The comments say so openly: the invoked function's result is only logged, and for uploads and downloads the success value only reaches the log.

For uploads and downloads this is worse than a missing convenience. The proxy is flagged with OnUploadFinished or OnDownloadFinished and its finish method is called for both outcomes, and that method is given only the invoke id. So neither the flag nor the finish call distinguishes a parameter set that was transferred from one that was not. A front end that wants to warn the user after a failed download has nothing to hang the warning on.

There is no way to ask afterwards either. The header comment notes that lookups for finished uploads, downloads and invoked functions use GetRemovedValue, so the entry for the id is taken out when the callback arrives. The moment of the callback is the only point where id, node and outcome are all at hand, and the container has to pass them on right there.

The natural form is an event on the container. I add one event for all three callbacks, AsynchronousOperationFinished, with an argument object that names the kind of operation. Three separate events would each need their own declaration and their own raising code, although the data is nearly the same. A subscriber that shows a list of running work would have to attach three handlers that do one job. A small enumeration keeps the kinds apart for those who care about only one.

Another way would be to hand the success flag to the proxy's finish methods. That changes signatures on a type other code probably uses, it does nothing for invoked functions, which do not go through those methods here, and it still leaves open how the container's own users hear about the outcome. I leave the proxy calls exactly as they are.

The arguments carry the operation, the invoke id, the node's name, the proxy and the success flag. The id is the lowercased form, the same one passed to the proxy, and I say so in the comment on the property, because a subscriber that kept the id in mixed case has to compare without regard to case. The name is what the log line already uses, so a message to the user and the trace speak of the same node.

The proxy needs some care. Uploads and downloads have a DtmProxy in hand, but the invoked function works with a project node. I do not want to assume that one can be cast to the other, so the proxy is null for invoked functions and the property says that. The name and the invoke id are filled for all three kinds, which is enough to identify the work.

Next is the thread. Progress and state changes are already handed to MainFormInvoker.BeginInvokeIfRequired, and a finished upload is the same sort of news: the likely reaction is to update a window. I route the new event the same way and give it a private delegate type for the call, so handlers do not have to marshal for themselves. The price is that a handler may run after the DTM's callback has returned, which is fine for a notice whose result nobody waits for.

I check for subscribers twice. The first check, on the DTM's thread, avoids queuing anything when nobody listens, so a program that does not use the event sees no extra work on its main form. The second is made where the event is raised, on a local copy of the handler, because the last subscriber may detach between queuing and running. In that case the notice is quietly dropped.

The position within each callback matters as well. I put the notification last, after the proxy has been told to finish and after the information trace is written. A handler that starts the next upload then meets a proxy that has already been told to finish the previous one, and the trace line is there whatever the handler does. The paths that throw, such as the missing proxy in the upload callback, end before that point, so they raise nothing and still throw the same ArgumentNullException.

Take a failed upload reported as OnUploadFinished("A1B2", false). Today the proxy gets its flag, FinishOnlineParameterUpload runs with "a1b2", the trace records False, and that is all. With the change the same steps happen in the same order, and then subscribers receive an argument object with Operation set to ParameterUpload, InvokeId "a1b2", the proxy and its name, and Success false. With true instead of false, only the Success value and the trace text differ.

For OnInvokedFunctionFinished("C3", true), today's only visible result is the trace line with the node's name and True. Afterwards subscribers also get InvokedFunction, "c3", that name, a null proxy and Success true. That is the first sign of completion the container gives for this kind of work outside the log.

Several comments stop being true and have to move with the code. The summary of OnInvokedFunctionFinished claims that the flag is not passed to any event, and the remarks in the upload and download callbacks say that success only reaches the log. I reword all three, and I extend the file's header where it lists what goes through MainFormInvoker. The interfaces the class implements need no change, since the event is a plain addition to the class, and nothing a caller does today has to be rewritten.

A test should drive each of the three callbacks with both flag values and check operation, id, name, proxy and success on the received arguments, including the lowercased id and the null proxy for functions. It should also pin down that the proxy's finish method has run before the handler does, that an unknown id throws and raises nothing, and that a callback without subscribers completes normally. Whether the handler really lands on the main form's thread depends on MainFormInvoker, so that still has to be checked with a form present.

@@ -7,7 +7,8 @@
  * GetDtmProxyBySystemTag or from a lowercased invoke id through invokeIdObjectManager. Invoke-id
  * lookups use GetRemovedValue for finished uploads, downloads, reads, writes, item lists and
  * invoked functions, but GetValue for scan responses and close requests. Progress, state changes
- * and ActiveX openings are handed to MainFormInvoker.BeginInvokeIfRequired, and release
+ * and ActiveX openings are handed to MainFormInvoker.BeginInvokeIfRequired, as is the notice that
+ * an upload, a download or an invoked function has finished, and release
  * preparation may be queued on methodExecutionManager.
  */
 using System;
@@ -213,9 +214,49 @@
         }
 
         /// <summary>
+        /// Raised on the main form's thread when a DTM reports the end of an invoked function, a
+        /// parameter upload or a parameter download, whether it succeeded or failed.
+        /// </summary>
+        public event EventHandler<AsynchronousOperationFinishedEventArgs> AsynchronousOperationFinished;
+
+        /// <summary>
+        /// Carries a finished operation to the main form's thread.
+        /// </summary>
+        private delegate void AsynchronousOperationFinishedDelegate(AsynchronousOperationFinishedEventArgs e);
+
+        /// <summary>
+        /// Hands the finished operation to MainFormInvoker; without subscribers nothing is queued.
+        /// </summary>
+        private void OnAsynchronousOperationFinished(AsynchronousOperationFinishedEventArgs e)
+        {
+            if (AsynchronousOperationFinished == null)
+            {
+                return;
+            }
+
+            MainFormInvoker.BeginInvokeIfRequired(
+                new AsynchronousOperationFinishedDelegate(InternalOnAsynchronousOperationFinished),
+                new object[] { e });
+        }
+
+        /// <summary>
+        /// Raises AsynchronousOperationFinished for the handlers attached at this moment.
+        /// </summary>
+        private void InternalOnAsynchronousOperationFinished(AsynchronousOperationFinishedEventArgs e)
+        {
+            // The last handler may have been detached since the call was queued.
+            EventHandler<AsynchronousOperationFinishedEventArgs> handler = AsynchronousOperationFinished;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Completes an earlier invoked function: the invoke id is normalized, its entry is taken
-        /// from invokeIdObjectManager, and the result is only logged. The success flag is not
-        /// passed on to any event.
+        /// from invokeIdObjectManager, and the result is logged and passed on through
+        /// AsynchronousOperationFinished.
         /// </summary>
         public void OnInvokedFunctionFinished(string invokeId, bool success)
         {
@@ -251,6 +292,10 @@
                 traceSource, resourceManager, "IDtmEvents.OnInvokedFunctionFinished",
                 projectNode.Name, "Placeholder.Success", success.ToString(),
                 System.Diagnostics.TraceEventType.Information);
+
+            // The entry is a project node, so there is no proxy to pass on.
+            OnAsynchronousOperationFinished(new AsynchronousOperationFinishedEventArgs(
+                AsynchronousOperation.InvokedFunction, invokeId, projectNode.Name, null, success));
         }
 
         /// <summary>
@@ -309,7 +354,7 @@
             }
 
             // The flag is set and FinishOnlineParameterUpload is called whether success is true or
-            // false; the success value itself only reaches the log.
+            // false; the success value itself reaches the log and AsynchronousOperationFinished.
             dtmProxy.AsynchronousResponseEvent |= AsynchronousResponseEvent.OnUploadFinished;
             // The lowercased id is passed on, so the proxy sees the same key form as the lookup
             // above.
@@ -319,6 +364,9 @@
                 traceSource, resourceManager, "IDtmEvents.OnUploadFinished",
                 dtmProxy.Name, "Placeholder.Success", success.ToString(),
                 System.Diagnostics.TraceEventType.Information);
+
+            OnAsynchronousOperationFinished(new AsynchronousOperationFinishedEventArgs(
+                AsynchronousOperation.ParameterUpload, invokeId, dtmProxy.Name, dtmProxy, success));
         }
 
         /// <summary>
@@ -415,8 +463,8 @@
                 throw new ArgumentNullException("dtmProxy");
             }
 
-            // As with uploads, success only reaches the log; the finish call runs for both
-            // outcomes.
+            // As with uploads, success reaches only the log and AsynchronousOperationFinished; the
+            // finish call runs for both outcomes.
             dtmProxy.AsynchronousResponseEvent |= AsynchronousResponseEvent.OnDownloadFinished;
             dtmProxy.FinishOnlineParameterDownload(invokeId);
 
@@ -424,6 +472,9 @@
                 traceSource, resourceManager, "IDtmEvents.OnDownloadFinished",
                 dtmProxy.Name, "Placeholder.Success", success.ToString(),
                 System.Diagnostics.TraceEventType.Information);
+
+            OnAsynchronousOperationFinished(new AsynchronousOperationFinishedEventArgs(
+                AsynchronousOperation.ParameterDownload, invokeId, dtmProxy.Name, dtmProxy, success));
         }
 
         /// <summary>
@@ -1020,4 +1071,73 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Kinds of work whose end a DTM reports later under an invoke id.
+    /// </summary>
+    public enum AsynchronousOperation
+    {
+        InvokedFunction,
+        ParameterUpload,
+        ParameterDownload
+    }
+
+    /// <summary>
+    /// Describes one finished operation and its outcome.
+    /// </summary>
+    public class AsynchronousOperationFinishedEventArgs : EventArgs
+    {
+        private readonly AsynchronousOperation operation;
+        private readonly string invokeId;
+        private readonly string name;
+        private readonly DtmProxy dtmProxy;
+        private readonly bool success;
+
+        public AsynchronousOperationFinishedEventArgs(AsynchronousOperation operation, string invokeId,
+            string name, DtmProxy dtmProxy, bool success)
+        {
+            this.operation = operation;
+            this.invokeId = invokeId;
+            this.name = name;
+            this.dtmProxy = dtmProxy;
+            this.success = success;
+        }
+
+        public AsynchronousOperation Operation
+        {
+            get { return operation; }
+        }
+
+        /// <summary>
+        /// The invoke id in lower case, whatever case the DTM used.
+        /// </summary>
+        public string InvokeId
+        {
+            get { return invokeId; }
+        }
+
+        /// <summary>
+        /// Name of the proxy or, for an invoked function, of the project node.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// The proxy of an upload or download; null for an invoked function.
+        /// </summary>
+        public DtmProxy DtmProxy
+        {
+            get { return dtmProxy; }
+        }
+
+        /// <summary>
+        /// The outcome as reported by the DTM.
+        /// </summary>
+        public bool Success
+        {
+            get { return success; }
+        }
+    }
 }
